An open guild boss row only says that the boss is open. It never says how long the boss stays open, even though the bar already works out the seconds left from the close time. Once that time passes, the row keeps showing the boss as open and keeps the kill button, until the form is loaded again. Players should see the time left next to the open state, counting down each second, including right after they summon a boss. When the time runs out, the row should switch to its finished look on its own.

In the private Init, the branch for server state 0 or 1 with a positive close time stores the seconds left in `_bossTime`. It only uses that value to decide between Dead and Opened. In RefreshState, the Opened case sets `_bossState.text` to the fixed `GameConst.StringGuildBossOpened` string. The countdown pieces are already in the class: `BossTimeCountDown` starts a once-per-second `InvokeRepeating("RepeatCountDown", 0, 1)` when `_bossTime` is positive, `CancelCountDown` stops it, and RecycleItems and Init already call `CancelCountDown`. But `RepeatCountDown` has an empty body, and nothing ever calls `BossTimeCountDown`. The timer that the class was set up for never runs.

I want to fill those hooks rather than build a second timer, because Init and RecycleItems already cancel "RepeatCountDown" at the right moments. I will put the time into the existing state label and add no new serialized Text field. That keeps the prefab wiring the same. It also fits well, because the label already changes text and colour for each state.

RefreshState is the single place that moves the row into the Opened look, so that is where the timer starts. The Opened case will take its text from a small helper that adds the remaining time as hours, minutes and seconds after the opened string. It will then call `BossTimeCountDown`. RefreshState is public and may be called from the form again. So it will first cancel any running countdown before it switches on state, and a row that is no longer Opened never keeps ticking. The Opened case then restarts the timer, and calling RefreshState more than once cannot stack invokes.

`RepeatCountDown` runs first at delay 0. So it will write the label first and then decrement. That way the first tick shows the value Init calculated, not one second less. It also stops itself if the state is no longer Opened. When `_bossTime` reaches zero, it cancels the timer, sets the state to Escaped and calls RefreshState. While the boss is open, `_damage` is capped at 99.99% of Hp, so I cannot tell a kill from an escape on the client. Dead and Escaped share one case in RefreshState, with the same text, the same red colour and the same reward check, so the choice does not change what the player sees. The next load from the server will probably bring the real outcome through the state 2 and 3 branch. After the switch, the kill button hides, because RefreshState only shows it for Opened. CanChanllenge also returns false. The reward button follows `CanGetBossReward` as it does for any finished boss.

The summon path needs one more change. ServerBack sets the state to Opened and calls RefreshState, but `_bossTime` still holds whatever the UnOpen Init left, which is 0. Without a fix, a freshly summoned boss would show no timer. A new summon has its full configured duration left. Init treats `_config.Time - _bossTime` as the elapsed time, so `_config.Time` is the whole window. I will set `_bossTime` from it, cast to int to match the field, before RefreshState runs.

For edge cases, if Init computes a close time already in the past, `_bossTime` is zero or negative. Then the helper returns the plain opened string and `BossTimeCountDown` does not start, as before. The Locked, UnOpen, Dead and Escaped texts stay as they are. Only the Opened label gains the time. The format uses two digits per field, with total hours, so durations of a day or more still read correctly. I use `TimeSpan`, which `System` already brings in.

Here are two examples. With `_config.Time` at 3600 and a close time 600 seconds after the server time, the row shows the plain opened text today and never changes. With the new lines it shows the opened text followed by 00:10:00, then 00:09:59 a second later. About ten minutes later it turns red with the finished text and the kill button hides. After a summon with `_config.Time` at 3600, today the label reads only the opened text. With the new lines it starts at 01:00:00.

A test should check that the first tick shows the full computed time and not one second less. It should check that a second RefreshState does not speed up the countdown, and that reaching zero leaves CanChanllenge false and the kill button hidden. It should also check that RecycleItems stops the ticking before the bar is reused.

@@ -186,6 +186,8 @@
 			_bossKillBtn.SetActive(_guildBossState == GuildBossState.Opened);
 			_bossLocked.SetActive(_guildBossState == GuildBossState.UnOpen);
 			_bossGetReward.SetActive(_guildBossState == GuildBossState.Dead || _guildBossState == GuildBossState.Escaped);
+			// A running countdown only belongs to an open boss; the Opened case restarts it.
+			CancelCountDown();
 			switch (_guildBossState)
 			{
 				case GuildBossState.Locked:
@@ -200,9 +202,12 @@
 					SetBossHp();
 					break;
 				case GuildBossState.Opened:
-					_bossState.text = GameConst.StringGuildBossOpened;
+					_bossState.text = GetOpenedStateText();
 					_bossState.color = Color.green;
 					SetBossHp();
+					// Ticks the remaining time into the state label and closes the boss locally
+					// when it runs out.
+					BossTimeCountDown();
 					// For an open boss this label shows the remaining and total challenges, never
 					// below 0. For example, 3 allowed with 1 used leaves 2.
 					_bossOpenLevel.text = string.Format(GameConst.StringChallengeTimeText, Mathf.Max(0, GameConfig.GuildBossChallengeTimes - guildData.BossChallengeTimes), GameConfig.GuildBossChallengeTimes);
@@ -248,6 +253,31 @@
 
 		private void RepeatCountDown()
 		{
+			if (_guildBossState != GuildBossState.Opened)
+			{
+				CancelCountDown();
+				return;
+			}
+			if (_bossTime <= 0)
+			{
+				// Time is up, so the boss can no longer be challenged. Dead and Escaped look the
+				// same here, and the next load takes the real outcome from the server.
+				CancelCountDown();
+				_guildBossState = GuildBossState.Escaped;
+				RefreshState();
+				return;
+			}
+			_bossState.text = GetOpenedStateText();
+			_bossTime--;
+		}
+
+		private string GetOpenedStateText()
+		{
+			if (_bossTime <= 0)
+				return GameConst.StringGuildBossOpened;
+			TimeSpan left = TimeSpan.FromSeconds(_bossTime);
+			return string.Format("{0} {1:D2}:{2:D2}:{3:D2}", GameConst.StringGuildBossOpened, (int) left.TotalHours,
+				left.Minutes, left.Seconds);
 		}
 		private void CancelCountDown()
 		{
@@ -298,6 +328,8 @@
 						_bossId = (int) data["y"][1];
 					}
 					_damage = 0;
+					// A freshly summoned boss has its full configured time left.
+					_bossTime = (int) _config.Time;
 					RefreshState();
 					ActivityBossManager.Instance.AddNewGuildBoss(_bossId);
 					break;
